Tickets silently lose content when the last item of a print template section does not end its line. In the header and footer, columns still waiting at the end never reach paper. In the product section they spill into the next product's first line, and the last product's columns vanish. Any such unfinished line should print at the end of the header, of each product and of the footer, laid out like a normal line and using the font settings of its last item. Unfinished lines whose items all have no value should stay unprinted. Properly ended lines must print as today.

A printed line is built from columns. Each template item adds its cut text to contents and its width to width, and only an item whose iAutoWordrap equals 1 turns the collected columns into PrnTicketInfo entries. That works as long as every section's last item has the setting. Nothing enforces it, and when it is missing the result is lost text rather than an error.

In the header, the comment after the loop says it outright: columns with no closing item after them are dropped without being printed, and the lists are then cleared. The footer ends the same way, with the method returning the list while the unfinished columns stay behind. A footer made of one item holding "Thanks" with iAutoWordrap at 0 yields no footer line at all today. With the change it yields one line with that text.

The product section is worse, because the lists are cleared only after the loop over all products. Take a template where the name closes its row and the quantity after it does not, and two products with cells "Tea", "2" and "Oil", "1". Ignoring padding, today's output is "Tea", then "2" and "Oil" joined on one line, and the final "1" disappears. So the first quantity appears beside the wrong product, which is more misleading than a missing one.

With the new behaviour the same input gives four lines: "Tea", "2", "Oil", "1". To get that, the unfinished row has to be printed inside the product loop, once the template items for that product are done, and the counter i has to go back to 1 there. Printing only after the whole loop would rescue the last quantity but leave the first one glued to the next product's name.

One alternative is to treat the last template item as if it had iAutoWordrap set. It looks smaller, but the last item in sort order is not necessarily the last one that contributes a column, since an item can probably be skipped before it gets that far. Deciding after the loop from what was really collected avoids having to predict that, so I prefer to work from the pending lists themselves.

The unfinished row must look like any other row, so it needs the same height calculation and padding. Those lines already stand three times, once per section, and a fourth copy would be one more place to get wrong. I move that step into PadRowColumns, which pads the columns in place and returns the height, and let each section assign the result to T. The joining loops that follow keep reading T and contents as before.

The padding rule itself has to stay exactly as it is. The height starts at 1 and becomes the largest column count, and each shorter column gains blank cells of its own width. For columns with 2 and 1 lines, the present code sets T to 2 and adds one blank cell to the second column; the helper returns 2 and adds the same cell. If every column had zero lines, both versions give a height of 1 and one blank cell each.

The present loops run up to i, while the helper runs over contents.Count. The two agree where a row closes, as the comment beside the lists says: they always have i entries at that point. Using the count also means the helper needs no counter passed in, which matters after the loop, because i has already moved one past the number of columns there.

Next is the question of which unfinished rows deserve paper. A leftover optional item with nothing in it should not start producing empty lines on tickets that are fine today. Checking the cell text for blanks is not enough, because an item can be printed with its name in front, so an empty remark could leave a lone label. I therefore keep the pending items in rowItems and print only when at least one of them has a non-blank sItemValue.

That list has to follow the columns closely. Each section adds the item right after its width is recorded, and a closing item empties the list as soon as the padding is done. AddPendingRow clears the columns, widths and items whether or not it prints, so nothing carries over to the next product or section. Since the middle items are reused for every product, it also matters that the value check happens before the next product overwrites them.

The font, bold and height settings of a normal row come from its closing item. An unfinished row has no closing item, so its last item is the nearest equivalent. Those settings are nullable, and until now they were never needed from an item that did not close a row. Reading them with .Value could make a template that prints today throw, so the leftover path uses GetValueOrDefault and falls back to 0. The normal rows keep .Value and their present behaviour.

One difference remains on purpose: the separator added after a store-name row belongs to the header's normal row closing, and a leftover row does not get it. Leftover rows print only their own text, which is what is missing. If a template ends its header with an unclosed store name, the name now shows, simply without the separator beneath it.

The caller passes the three template lists, the room, bed, card and remark texts, the products and the send parameters, and takes the returned list. None of that changes, so it still compiles. What it can notice is extra lines for templates with an unfinished section, and products no longer sharing a line in that case. Templates whose sections all end on a closing item leave the pending lists empty, and AddPendingRow then adds nothing.

Tests should pin down the two-product example with its four separate lines, and a header and a footer that each end on an unclosed item with a value. They should also cover a leftover row whose items are all blank, including one printed with its name, which must add no line, and a leftover item with null font settings, which must not throw. A leftover row with columns of two lines and one line should give two lines of full width. Finally, a fully closed template should give the same list as before, with the same texts, order and font values.

@@ -4,7 +4,9 @@
  * items. Each stage sorts its PrnItemSet templates by iPrnSortNo, fills in or formats their
  * values, and cuts the text into fixed-width cells with PrnItemWordCutAndLine and SplitStrByLen.
  * The cells collect as columns in contents and width until an item with iAutoWordrap == 1 closes
- * the row. The columns are then padded to the same height and joined into output lines. The
+ * the row. The columns are then padded to the same height and joined into output lines. A row
+ * still open at the end of the header, of one product or of the footer is printed too, provided
+ * at least one of its items has a value. The
  * counter i and the column lists are shared by all stages and reset between them, and the template
  * items passed in are changed in place.
  */
@@ -58,8 +60,9 @@
             List<int> width = new List<int>();
             List<int> width1 = new List<int>();
 
-            int M = 1, N = 1, T = 1, Y = 1, b, l, upjsonInsy;
-            string lineovercontent = "", overcontent = "";
+            int M = 1, N = 1, T = 1, b, l, upjsonInsy;
+            string lineovercontent = "";
+            List<PrnItemSet> rowItems = new List<PrnItemSet>();//当前行已加入的打印项
 
             content.Clear();
             products.Clear();
@@ -164,29 +167,15 @@
                 // entries here.
                 contents.Add(content);
                 width.Add(r.iItemWidth.Value);
+                rowItems.Add(r);
                 // This item closes the row. T becomes the tallest column's line count. Each
                 // shorter column is padded with blank cells of its own width so every column has T
                 // entries. For example, columns with 2 and 1 lines give T = 2, and the second
                 // column gains one blank cell.
                 if (r.iAutoWordrap == 1)
                 {
-                    T = 1;
-                    for (int tt = 0; tt < i; tt++)
-                    {
-                        if (contents[tt].Count >= T)
-                            T = contents[tt].Count;
-                    }
-                    for (int x = 0; x < i; x++)
-                    {
-                        Y = contents[x].Count - T;
-                        if (Y < 0)
-                        {
-                            for (int y = 0; y < 0 - Y; y++)
-                            {//少多少给加多少
-                                contents[x].Add(overcontent.SubStringByCharRight(width[x], " "));//不足长度的地方用空格补齐，效果一样
-                            }
-                        }
-                    }
+                    T = PadRowColumns(contents, width);
+                    rowItems.Clear();
                     // Reads the columns line by line, joining cell xx of every column into one
                     // printed line. The font, bold and height settings are taken from the closing
                     // item only.
@@ -232,8 +221,9 @@
                 }
                 i = i + 1;
             }
-            // Any columns still pending here, because no closing item followed them, are dropped
-            // without being printed. The counter is reset for the middle stage.
+            // Any columns still pending here, because no closing item followed them, are printed
+            // as a last header row. The counter is reset for the middle stage.
+            AddPendingRow(richTextBoxInfoList, contents, width, rowItems);
             contents.Clear();
             products.Clear();
             width.Clear();
@@ -331,28 +321,13 @@
 
                     contents.Add(content);
                     width.Add(r.iItemWidth.Value);
+                    rowItems.Add(r);
                     // Row closing works the same way as in the header, but no separator lines are
                     // added.
                     if (r.iAutoWordrap == 1)
                     {
-                        T = 1;
-                        for (int tt = 0; tt < i; tt++)
-                        {
-                            if (contents[tt].Count >= T)
-                                T = contents[tt].Count;
-                        }
-
-                        for (int x = 0; x < i; x++)
-                        {
-                            Y = contents[x].Count - T;
-                            if (Y < 0)
-                            {
-                                for (int y = 0; y < 0 - Y; y++)
-                                {//少多少给加多少
-                                    contents[x].Add(overcontent.SubStringByCharRight(width[x], " "));//不足长度的地方用空格补齐，效果一样
-                                }
-                            }
-                        }
+                        T = PadRowColumns(contents, width);
+                        rowItems.Clear();
                         for (int xx = 0; xx < T; xx++)
                         {
                             lineovercontent = "";
@@ -378,8 +353,12 @@
                     }
                     i = i + 1;
                 }
-            }
-            // Unclosed middle columns are dropped the same way before the footer starts.
+                // Columns this product left open are printed now, so that they do not run into
+                // the first row of the next product.
+                AddPendingRow(richTextBoxInfoList, contents, width, rowItems);
+                i = 1;
+            }
+            // The shared lists and the counter are reset before the footer starts.
             contents.Clear();
             products.Clear();
             width.Clear();
@@ -420,26 +399,12 @@
                     }
                     contents.Add(content);
                     width.Add(r.iItemWidth.Value);
+                    rowItems.Add(r);
                     // Footer rows close, pad and merge exactly as in the other stages.
                     if (r.iAutoWordrap == 1)
                     {
-                        T = 1;
-                        for (int tt = 0; tt < i; tt++)
-                        {
-                            if (contents[tt].Count >= T)
-                                T = contents[tt].Count;
-                        }
-                        for (int x = 0; x < i; x++)
-                        {
-                            Y = contents[x].Count - T;
-                            if (Y < 0)
-                            {
-                                for (int y = 0; y < 0 - Y; y++)
-                                {//少多少给加多少
-                                    contents[x].Add(overcontent.SubStringByCharRight(width[x], " "));//不足长度的地方用空格补齐，效果一样
-                                }
-                            }
-                        }
+                        T = PadRowColumns(contents, width);
+                        rowItems.Clear();
                         for (int xx = 0; xx < T; xx++)
                         {
                             lineovercontent = "";
@@ -466,9 +431,59 @@
                 }
             }
             #endregion
-            // Columns left in a footer row that no closing item ended are not included in the
-            // result.
+            // Columns left in a footer row that no closing item ended are printed as the last
+            // row of the ticket.
+            AddPendingRow(richTextBoxInfoList, contents, width, rowItems);
             return richTextBoxInfoList;
+        }
+
+        /// <summary>
+        /// Pads every column of one row with blank cells of its own width until all columns are
+        /// as tall as the tallest one, and returns that height (at least 1).
+        /// </summary>
+        private static int PadRowColumns(List<List<string>> contents, List<int> width)
+        {
+            int rowHeight = 1;
+            foreach (List<string> column in contents)
+            {
+                if (column.Count > rowHeight)
+                    rowHeight = column.Count;
+            }
+            for (int x = 0; x < contents.Count; x++)
+            {
+                while (contents[x].Count < rowHeight)
+                {//少多少给加多少
+                    contents[x].Add("".SubStringByCharRight(width[x], " "));//不足长度的地方用空格补齐，效果一样
+                }
+            }
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Prints the row that no item with iAutoWordrap == 1 has closed, then empties the three
+        /// lists. Nothing is printed when none of the row's items has a value. The font, bold and
+        /// height settings come from the last item of the row, and a missing setting counts as 0.
+        /// </summary>
+        private static void AddPendingRow(List<PrnTicketInfo> ticketLines, List<List<string>> contents, List<int> width, List<PrnItemSet> rowItems)
+        {
+            if (rowItems.Any(c => !string.IsNullOrWhiteSpace(c.sItemValue)))
+            {
+                PrnItemSet lastItem = rowItems[rowItems.Count - 1];
+                int rowHeight = PadRowColumns(contents, width);
+                for (int xx = 0; xx < rowHeight; xx++)
+                {
+                    PrnTicketInfo richTextBoxInfo = new PrnTicketInfo();
+                    richTextBoxInfo.sPrnLineStr = string.Concat(contents.Select(c => c[xx]));
+                    richTextBoxInfo.iUnderLine = 0;
+                    richTextBoxInfo.iPrnFontNo = lastItem.iPrnFontNo.GetValueOrDefault();
+                    richTextBoxInfo.iSolid = lastItem.iSolid.GetValueOrDefault();
+                    richTextBoxInfo.iHeigtTimes = lastItem.iHeigtTimes.GetValueOrDefault();
+                    ticketLines.Add(richTextBoxInfo);
+                }
+            }
+            contents.Clear();
+            width.Clear();
+            rowItems.Clear();
         }
     }
 }
